The queries over the BackRequest headers each spell out for themselves which rows may be purged and which columns form the key. The time limit, the UpdateNum check and its force-delete exception are copied four times, and the key column list three times. If one copy is changed and another missed, the cleaner could count one set of headers and delete another. Please rework these queries so that the purge condition and the header key are each stated once. The SQL text, parameters and parameter order must stay exactly as they are, and so must what callers see.

Four queries choose headers from BackRequest: the greatest RequestTime, the row count, the key select up to a high bound, and the key select inside a window. Each one starts with an empty addTextQuery, asks IsDirToForceDelete about BackRequest, and fills in "and UpdateNum!=0" when the table is not forced. Each then formats its own where clause and adds its own time parameters. The only real differences are the select list and whether a low bound takes part.

That is a poor arrangement for a cleaner. The maximum, the count and the keys only make sense together if they describe the same rows, and at present that agreement rests on four copies of one condition. Someone who changes the UpdateNum rule in the count and forgets the key select gets code that compiles and runs, with a count that no longer matches what is offered for deletion. Nothing in these lines would reveal it.

The key has the same weakness. SAreaID, SystemID and RequestID are listed in both key selects and again in ParentTableDeleteQuery, where each name appears in the format arguments and also as field and parameter name. The base class probably carries values from a selected key row into the delete parameters, by position or by name; which of the two still has to be checked there. In either case the select list and the delete parameters have to agree, so they ought to come from one list.

I therefore want two single sources. The first is a private method, CreateHeaderQuery, which takes a select list and a flag for the low bound and returns the finished PrepQuery. The second is a static array, HeaderKeyFields, which holds the three key columns in their present order. The two key selects join it with commas, and the parent delete walks it to produce its conditions and parameters.

The smaller step would be a helper that returns only the UpdateNum text. It would remove the repeated if block, but the time comparison and its parameter would still be written out four times, and a placeholder in the text must always have its matching entry in the collection. Building both in the same method keeps each placeholder next to the parameter it needs, which is the more useful thing to protect.

I also consider sending the plain high-bound queries through the window form with some very early low bound. That would save the flag, but it would change the SQL and ask for a TIME_LOW value that three of the queries do not have today. Whoever fills in the parameters probably sets only the high bound for those three, so the flag is the honest way to express the difference.

A method general enough to serve any table is tempting too, but I keep this one tied to BackRequest. Its time column, its force-delete name and its UpdateNum rule are facts about the header table, and passing them all as arguments would scatter the definition again among the callers. The deletion of the items keeps its own columns from SyncConst.BackRequestItems, since that is a separate table with its own set of constants.

The text must not move, and that includes its spacing. Today the four selects put a space before the UpdateNum part even when that part is empty, so a forced table yields a command ending in a space. The parent delete has two spaces after where. Both are harmless, but keeping them lets me claim that the command strings are the same character for character, which is easier to verify than equivalence.

Take the count as an example, supposing that the prefix is @, that PRM_TIME_HIGH holds TIME_HIGH, and that the SyncConst members hold their own names. Unforced, the present lines give "select count(*) from BackRequest where RequestTime<=@TIME_HIGH and UpdateNum!=0" with one parameter. In the new method the time condition becomes "RequestTime<=@TIME_HIGH", the additional text becomes "and UpdateNum!=0", and the outer format joins them with one space. The result is the same string and the same single parameter. With BackRequest forced, both end right after TIME_HIGH and a space.

The window select, under the same assumptions and a low parameter called TIME_LOW, now gives "select SAreaID,SystemID,RequestID from BackRequest where RequestTime>=@TIME_LOW and RequestTime<=@TIME_HIGH and UpdateNum!=0". The new method writes the low comparison with its trailing "and" first, and then appends the high one. It adds the low parameter before the high parameter, just as the present lines do. That order matters to any provider that binds by position, so the low branch has to come first in the method and not be tacked on at the end.

For the delete, the loop produces "SAreaID=@SAreaID", "SystemID=@SystemID" and "RequestID=@RequestID" and joins them with " and ", which matches the present where clause. Each pass adds a parameter whose field name and parameter name are both the key column, as the three explicit Add calls do now. The array order fixes the order of the conditions, of the parameters and of the select list all at once.

The boundary cases carry over unchanged. Both comparisons stay inclusive, so a header stamped exactly at the high bound is still selected, and equal bounds still match that one moment. A header with NULL UpdateNum still fails !=0 and is left alone unless the table is forced. The force list is still consulted every time a query is built, so nothing is remembered between calls. The check now comes after the parameters are added, which should make no difference, because it is probably a plain lookup.

The select list reaches the outer string.Format as an argument and never as part of the format string, so "max(RequestTime)" or "count(*)" needs no escaping. The overrides keep their signatures, and the constructor stays as it is. DBCleaner constructs this class with the role, the database, the force list and a termination handler and then calls ClearRecords, so it needs no adjustment. The remark that the time parameters carry no value yet moves to the shared method, because that is where they are now created.

A test should pin the command text and the parameter sequence for all five header queries, and repeat the four selects with BackRequest on the force list. Comparing whole strings is right here, because preserving them is the point of the work. A further check should confirm that the maximum, the count and the high-bound key select share everything from "from" onwards, and that the columns of the key select appear in the same order as the parameters of the delete. Those are the agreements the new structure is meant to guarantee.

@@ -5,7 +5,8 @@
  * at or below TIME_HIGH, header keys at or below TIME_HIGH or between TIME_LOW and TIME_HIGH, a
  * count of one header's items, and deletes of one header or of its items by SAreaID, SystemID and
  * RequestID. Unless BackRequest is on the force-delete list, the header queries only consider rows
- * with non-zero UpdateNum.
+ * with non-zero UpdateNum. That row filter is written only in CreateHeaderQuery, and the header key
+ * columns are listed only in HeaderKeyFields.
  */
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
@@ -50,6 +51,16 @@
 
 	internal class BackRequestsCleaner: Linked2TablesCleaner
 	{
+		/// <summary>
+		/// Key columns of a header. The key selects and the header delete both follow this order.
+		/// </summary>
+		private static readonly string[] HeaderKeyFields = new string[]
+		{
+			SyncConst.BackRequest.SAreaID,
+			SyncConst.BackRequest.SystemID,
+			SyncConst.BackRequest.RequestID
+		};
+
 		public BackRequestsCleaner(RoleType role, IMPDataBase dataBase, System.Collections.ArrayList forceDelDirs, IsTerminatedHandler isTerminatedHandler)
 			: base(role, dataBase, forceDelDirs, isTerminatedHandler)
 		{
@@ -62,28 +73,52 @@
 		}
 		
 		/// <summary>
-		/// Returns the largest RequestTime not later than the TIME_HIGH parameter. The parameter is
-		/// added here without a value, so it has to be given one before the query runs. Without
-		/// force deletion, headers whose UpdateNum is zero or NULL are ignored.
-		/// </summary>
-		protected override PrepQuery GetHighBoundQuery()
-		{
-			string addTextQuery = "";
-
-			if (!IsDirToForceDelete(SyncConst.BackRequest.TableName))
-			{
-				addTextQuery = string.Format("and {0}!=0", SyncConst.UpdateNumField);
-			} 
-
-			QueryParamCollection qCol = new QueryParamCollection();
-			string commText = string.Format("select max({2}) from {1} where {2}<={0}{4} {3}", 
+		/// Builds a select over the headers that may be purged: those up to TIME_HIGH and, if
+		/// useLowBound is set, not earlier than TIME_LOW. Without force deletion, headers whose
+		/// UpdateNum is zero or NULL are ignored. The time parameters are added without values,
+		/// so they have to be given them before the query runs.
+		/// </summary>
+		private PrepQuery CreateHeaderQuery(string selectList, bool useLowBound)
+		{
+			QueryParamCollection qCol = new QueryParamCollection();
+			string timeCondition = "";
+
+			// The low bound goes first both in the text and in the parameters.
+			if (useLowBound)
+			{
+				timeCondition = string.Format("{1}>={0}{2} and ", 
+					QueryParam.ParamsPref, 
+					SyncConst.BackRequest.RequestTime, 
+					PRM_TIME_LOW);
+				qCol.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, PRM_TIME_LOW));
+			}
+
+			timeCondition += string.Format("{1}<={0}{2}", 
 				QueryParam.ParamsPref, 
-				SyncConst.BackRequest.TableName, 
 				SyncConst.BackRequest.RequestTime, 
-				addTextQuery,
 				PRM_TIME_HIGH);
 			qCol.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, PRM_TIME_HIGH));
+
+			string addTextQuery = "";
+			if (!IsDirToForceDelete(SyncConst.BackRequest.TableName))
+			{
+				addTextQuery = string.Format("and {0}!=0", SyncConst.UpdateNumField);
+			}
+
+			string commText = string.Format("select {0} from {1} where {2} {3}", 
+				selectList, 
+				SyncConst.BackRequest.TableName, 
+				timeCondition, 
+				addTextQuery);
 			return new PrepQuery(commText, qCol);
+		}
+
+		/// <summary>
+		/// Returns the largest RequestTime among the purgeable headers up to TIME_HIGH.
+		/// </summary>
+		protected override PrepQuery GetHighBoundQuery()
+		{
+			return CreateHeaderQuery(string.Format("max({0})", SyncConst.BackRequest.RequestTime), false);
 		}
 
 		/// <summary>
@@ -92,22 +127,7 @@
 		/// </summary>
 		protected override PrepQuery GetRecordsCountQuery()
 		{
-			string addTextQuery = "";
-
-			if (!IsDirToForceDelete(SyncConst.BackRequest.TableName))
-			{
-				addTextQuery = string.Format("and {0}!=0", SyncConst.UpdateNumField);
-			}
-
-			QueryParamCollection qCol = new QueryParamCollection();
-			string commText = string.Format("select count(*) from {1} where {2}<={0}{4} {3}", 
-				QueryParam.ParamsPref, 
-				SyncConst.BackRequest.TableName, 
-				SyncConst.BackRequest.RequestTime, 
-				addTextQuery,
-				PRM_TIME_HIGH);
-			qCol.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, PRM_TIME_HIGH));
-			return new PrepQuery(commText, qCol);
+			return CreateHeaderQuery("count(*)", false);
 			
 		}
 
@@ -118,25 +138,7 @@
 		/// </summary>
 		protected override PrepQuery ParentTableSelectPKQuery()
 		{
-			string addTextQuery = "";
-
-			if (!IsDirToForceDelete(SyncConst.BackRequest.TableName))
-			{
-				addTextQuery = string.Format("and {0}!=0", SyncConst.UpdateNumField);
-			}
-
-			QueryParamCollection qCol = new QueryParamCollection();
-			string commText = string.Format("select {2},{3},{4} from {1} where {6}<={0}{7} {5}", 
-				QueryParam.ParamsPref, 
-				SyncConst.BackRequest.TableName, 
-				SyncConst.BackRequest.SAreaID, 
-				SyncConst.BackRequest.SystemID, 
-				SyncConst.BackRequest.RequestID, 
-				addTextQuery,
-				SyncConst.BackRequest.RequestTime,
-				PRM_TIME_HIGH);
-			qCol.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, PRM_TIME_HIGH));
-			return new PrepQuery(commText, qCol);
+			return CreateHeaderQuery(string.Join(",", HeaderKeyFields), false);
 		}
 
 		/// <summary>
@@ -145,26 +147,7 @@
 		/// </summary>
 		protected override PrepQuery ParentTableSelectPKByBoundsQuery()
 		{
-			string addTextQuery = "";
-			if (!IsDirToForceDelete(SyncConst.BackRequest.TableName))
-			{
-				addTextQuery = string.Format("and {0}!=0", SyncConst.UpdateNumField);
-			}
-
-			QueryParamCollection qCol = new QueryParamCollection();
-			string commText = string.Format("select {2},{3},{4} from {1} where {6}>={0}{7} and {6}<={0}{8} {5}", 
-				QueryParam.ParamsPref, 
-				SyncConst.BackRequest.TableName, 
-				SyncConst.BackRequest.SAreaID, 
-				SyncConst.BackRequest.SystemID, 
-				SyncConst.BackRequest.RequestID, 
-				addTextQuery,
-				SyncConst.BackRequest.RequestTime,
-				PRM_TIME_LOW,
-				PRM_TIME_HIGH);
-			qCol.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, PRM_TIME_LOW));
-			qCol.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, PRM_TIME_HIGH));
-			return new PrepQuery(commText, qCol);
+			return CreateHeaderQuery(string.Join(",", HeaderKeyFields), true);
 			
 		}
 
@@ -176,15 +159,18 @@
 		protected override PrepQuery ParentTableDeleteQuery()
 		{
 			QueryParamCollection qCol = new QueryParamCollection();
-			string delTextQuery = string.Format("delete from {1} where  {2}={0}{2} and {3}={0}{3} and {4}={0}{4}", 
-				QueryParam.ParamsPref, 
+			string[] conditions = new string[HeaderKeyFields.Length];
+
+			for (int i = 0; i < HeaderKeyFields.Length; i++)
+			{
+				string keyField = HeaderKeyFields[i];
+				conditions[i] = string.Format("{1}={0}{1}", QueryParam.ParamsPref, keyField);
+				qCol.Add(new QueryParam(SyncConst.BackRequest.TableName, keyField, keyField));
+			}
+
+			string delTextQuery = string.Format("delete from {0} where  {1}", 
 				SyncConst.BackRequest.TableName, 
-				SyncConst.BackRequest.SAreaID, 
-				SyncConst.BackRequest.SystemID, 
-				SyncConst.BackRequest.RequestID);
-			qCol.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.BackRequest.SAreaID, SyncConst.BackRequest.SAreaID));
-			qCol.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.BackRequest.SystemID, SyncConst.BackRequest.SystemID));
-			qCol.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestID, SyncConst.BackRequest.RequestID));
+				string.Join(" and ", conditions));
 			return new PrepQuery(delTextQuery, qCol);
 		}
 
